A picture-in-picture effect configuration can state how short the effect may get, but not how long. Some templates only look right up to a certain length, and today every part of the program that changes a PiP duration has to check the minimum on its own. There is no way to record an upper limit at all.

The configuration should optionally carry a maximal duration, with the absence of a value meaning no limit. It should also answer two questions for a requested duration: whether it fits the limits, and what the nearest allowed value is. Existing effects must behave exactly as they do now.

The configuration is a plain bag of auto-properties. It has an empty constructor and a copy constructor that copies each property one by one. For timing it offers `DefaultDurationInSecond` and `MinDurationInSecond`, both plain doubles. The asset creator sets them from parsed values, and the PiP asset hands them out through its own getters. So the configuration knows the lower limit of a duration, but it cannot express an upper limit, and nothing in it applies the limit it does know. Any code that resizes a PiP clip has to compare against `MinDurationInSecond` itself. That is exactly the sort of rule that belongs next to the data it depends on.

For the upper bound I use a nullable double, `MaxDurationInSecond`, rather than a plain double. A plain double defaults to 0, and 0 can only mean "no maximum" by convention. That would be a trap: a config that forgot to set it would clamp every duration to 0, or would need a magic value. A sentinel such as positive infinity set in the empty constructor would work, but it is also easy to lose in any code path that builds a config without that constructor. With `double?`, null plainly means "unlimited". Every config created today, including the one built by `new PictureInPictureConfig()` in the asset creator, keeps null, so nothing existing becomes limited. I also add a small read-only `HasMaxDuration` so callers can ask the question without touching `.HasValue` on the nullable.

The copy constructor copies every property by hand. If I forget the new one there, a copied config silently loses its maximum. So `MaxDurationInSecond = pipConfig.MaxDurationInSecond;` goes in next to the copy of the minimum. Nullable doubles are value types, so a plain assignment is a correct copy.

Next come the two operations. `ClampDuration` takes a requested duration and returns the nearest allowed one: it is lowered to the maximum when there is one and the request exceeds it, then raised to the minimum when it falls below it. `IsDurationAllowed` answers the yes/no question with the same bounds, inclusive on both ends. I keep both `internal`, like the class and its constructors, because this is a helper for the assets manager and not a new public surface.

The order inside `ClampDuration` matters when the two limits disagree, that is, when a template declares a maximum smaller than its minimum. I apply the maximum first and the minimum last, so the minimum wins. The minimum is the older and better-established promise: the PiP asset already exposes it as the effect's minimal duration, and returning something below it would break that promise. Take min 10 and max 8 with a request of 9. The request is first lowered to 8, then raised to 10, and the result is 10. `IsDurationAllowed(9)` for the same config is false, and so is every other input, which is honest for a contradictory config. I note this in the doc comment of `ClampDuration` so nobody has to rediscover it.

NaN needs a decision. Comparisons with NaN are all false, so a naive clamp would pass NaN straight through, and the result would then look valid to any later `<` check. In `ClampDuration` I throw `ArgumentOutOfRangeException` with `nameof(durationInSecond)`. A NaN duration is a caller bug, and turning it into the minimum would hide it. `IsDurationAllowed` simply returns false for NaN. I check NaN explicitly there too, even though the comparisons would already make it false, so the intent is plain. Infinities need no special case. Positive infinity clamps to the maximum, or stays infinite when there is none. Negative infinity rises to the minimum. Both come from ordinary comparisons.

Here are concrete cases. With min 5 and max 30: `ClampDuration(2)` returns 5, `ClampDuration(45)` returns 30, `ClampDuration(12)` returns 12, and `IsDurationAllowed(30)` is true because the bound is inclusive. With min 5 and no maximum, the state every existing config is in, `ClampDuration(45)` returns 45 and `IsDurationAllowed(45)` is true. Today there is nothing to call at all; the only available behaviour is that each caller compares against `MinDurationInSecond` by hand, and no upper limit exists.

I deliberately leave `DefaultDurationInSecond` as it is. I do not clamp it on read or reject it on write. The PiP asset returns it directly, and changing what that getter yields for odd templates would be a visible behaviour change this task does not ask for. A caller that wants a safe default can pass it through `ClampDuration`. Likewise, the asset creator does not yet read a maximum from template data. That is a separate step, probably done where it already parses the minimal duration, and until then every config reports no maximum.

`Math` is not needed: the comparisons are explicit, which also makes the tie-breaking order obvious. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is required.

Tests should pin down the following. Values inside the range come back unchanged. Values below the minimum come back as the minimum. Values above the maximum come back as the maximum. With a null maximum, large values are untouched. When max is below min, the minimum wins. NaN throws from `ClampDuration` and gives false from `IsDurationAllowed`. Both bounds count as allowed. The copy constructor carries the maximum over, both when it is null and when it is set. Finally, a freshly constructed config reports `HasMaxDuration` as false.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Maximal duration for the pip effect, or null when the effect
+        /// can be stretched to any length.
+        /// </summary>
+        public double? MaxDurationInSecond
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the pip effect limits how long it can last.
+        /// </summary>
+        public bool HasMaxDuration
+        {
+            get { return MaxDurationInSecond.HasValue; }
+        }
+
+        /// <summary>
         /// Aspect ratio for the pip effect
         /// </summary>
         public AspectRatio AspectRatio
@@ -126,7 +144,49 @@
             DefaultBackground = pipConfig.DefaultBackground;
             DefaultDurationInSecond = pipConfig.DefaultDurationInSecond;
             MinDurationInSecond = pipConfig.MinDurationInSecond;
+            MaxDurationInSecond = pipConfig.MaxDurationInSecond;
             AspectRatio = pipConfig.AspectRatio;
+        }
+
+        /// <summary>
+        /// Brings a requested duration within the limits allowed for the pip effect.
+        /// </summary>
+        /// <param name="durationInSecond">The requested duration, in seconds.</param>
+        /// <returns>The requested duration, lowered to the maximal duration or raised
+        /// to the minimal duration when it falls outside of them. The minimal
+        /// duration wins when the two limits disagree.</returns>
+        internal double ClampDuration(double durationInSecond)
+        {
+            if (double.IsNaN(durationInSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationInSecond));
+            }
+
+            double result = durationInSecond;
+
+            if (MaxDurationInSecond.HasValue && result > MaxDurationInSecond.Value)
+            {
+                result = MaxDurationInSecond.Value;
+            }
+
+            if (result < MinDurationInSecond)
+            {
+                result = MinDurationInSecond;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a duration lies within the limits allowed for the pip effect.
+        /// Both limits are inclusive.
+        /// </summary>
+        /// <param name="durationInSecond">The duration to check, in seconds.</param>
+        internal bool IsDurationAllowed(double durationInSecond)
+        {
+            return !double.IsNaN(durationInSecond)
+                && durationInSecond >= MinDurationInSecond
+                && (!MaxDurationInSecond.HasValue || durationInSecond <= MaxDurationInSecond.Value);
         }
     }
 }
